A render request is aimed at a single name, and an element answers only when its own Name equals it. Names must be unique within a XAML name scope, so a view model cannot redraw several related elements of one view with a single request. It has to know and raise every Name separately.

Let an element also be given a group through an attached property called RenderGroup, so that one request carrying the group's name redraws all its members. Elements must keep answering to their own Name, and elements without a group must behave exactly as they do today.

When a request arrives, the handler takes each live reference, casts its target to FrameworkElement and compares element.Name with the requested name. That comparison is the only way in. If it succeeds, the element's visual and measure are invalidated; otherwise nothing happens to it. So the string a view model sends has to be exactly the Name that a view author typed.

That is awkward because Name does a second job. WPF registers it in a name scope, where two elements cannot share it, and it usually becomes a field in the code-behind too. The shared list means a request already reaches across data contexts, but within one view it can hit at most one named element per scope. A ruler, a preview and a margin guide that all depend on one value therefore need three requests, and the view model has to know three view names.

I want a second string that carries none of those uniqueness rules. An attached property fits, since the opt-in flag is already one and the XAML would read the same way next to it. Making Name itself looser, say by treating a request as a prefix, would need no new property, but it would redraw elements that today stay untouched, and it would tie grouping to naming habits. Sending several names in one request string would still leave the view model listing every element.

The group should add to Name and not replace it. If a group hid the Name, putting an element into a group would quietly break whatever request already targets it individually. With both accepted, a request can address one element or the whole set. It also helps an existing view: giving a second element the group "Ruler" makes it follow a request already sent for the element named Ruler, with no change to the view model.

Take one element named Ruler with no group and another named Preview whose group is "Ruler". For the request "Ruler", the present comparison is true for the first and false for the second, because "Preview" does not equal "Ruler", so only one is invalidated. With the new condition the first still matches by Name and the second matches by group, so both are. For the request "Preview", only the second element matches, before and after.

The case that needs care is the unset group. Its default is null, and a request could conceivably carry null as well. Today element.Name.Equals(null) is false, so such a request redraws nothing. A plain equality test between group and name would turn null against null into a match and invalidate every ungrouped element. I therefore count a null or empty group as no group before comparing, which leaves the Name comparison as the only deciding test for those elements. The group comparison is the same case-sensitive Equals that Name gets, so both kinds of match follow one rule.

I read the group when the request arrives and do not store it at registration. The order in which the two attached properties are set then does not matter, and a group changed later counts from the next request on. For the same reason the new property needs no change callback, and there is no cause to forbid binding it as the flag does. It does not inherit: setting it on a panel puts only the panel in the group, which I prefer to children joining by accident. On its own it registers nothing, so the flag is still required, and the property's comment should say so.

The comments that say only the Name counts, in the header and above the list, have to mention the group as well. A test should pin down that two elements sharing a group are both invalidated by one request, that a grouped element still answers to its own Name, that an element in a different group is left alone, and that a null request touches no ungrouped element. Clearing the group and repeating the request would confirm that the value is read afresh.

@@ -2,7 +2,8 @@
  * Lets elements whose DataContext implements IRequestRender be redrawn on request by name. Setting
  * AcceptsRenderRequests to true records the element in a static list of weak references and
  * subscribes to the data context's RenderRequested event. When that event fires, every live
- * element whose Name matches is invalidated and dead references are dropped.
+ * element whose Name or RenderGroup matches is invalidated and dead references are dropped.
+ * RenderGroup is optional and lets one request redraw several elements of the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
 			= DependencyProperty.RegisterAttached("AcceptsRenderRequests", typeof(bool), typeof(RenderProperties),
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.NotDataBindable, OnAcceptsRenderRequestsChanged));
 		/// <summary>
+		/// Optional second name an element answers to, in addition to its own Name. Unlike Name it
+		/// may be shared by any number of elements. It has no effect unless AcceptsRenderRequests
+		/// is also set on the element, and it is not inherited by child elements.
+		/// </summary>
+		public static readonly DependencyProperty RenderGroupProperty
+			= DependencyProperty.RegisterAttached("RenderGroup", typeof(string), typeof(RenderProperties),
+				new FrameworkPropertyMetadata((string)null));
+		/// <summary>
 		/// Weak references let registered elements be garbage-collected. The list is shared across
-		/// all data contexts, so a request reaches any live element with that name.
+		/// all data contexts, so a request reaches any live element with that name or render group.
 		/// </summary>
 		private static List<WeakReference> _controlsToRender = new List<WeakReference>();
 
@@ -32,6 +41,20 @@
 		public static void SetAcceptsRenderRequests(DependencyObject obj, bool value)
 		{
 			obj.SetValue(AcceptsRenderRequestsProperty, value);
+		}
+		/// <summary>
+		/// Gets the render group of the element, or null if it has none.
+		/// </summary>
+		public static string GetRenderGroup(DependencyObject obj)
+		{
+			return (string)obj.GetValue(RenderGroupProperty);
+		}
+		/// <summary>
+		/// Sets the render group of the element. Null or an empty string means no group.
+		/// </summary>
+		public static void SetRenderGroup(DependencyObject obj, string value)
+		{
+			obj.SetValue(RenderGroupProperty, value);
 		}
 		private static void OnAcceptsRenderRequestsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -58,7 +81,11 @@
 				if (reference.IsAlive)
 				{
 					FrameworkElement element = reference.Target as FrameworkElement;
-					if (element.Name.Equals(name))
+					// The group is read on every request, so a later change to it is honoured. An
+					// unset group never matches, not even a request whose name is null.
+					string group = GetRenderGroup(element);
+					bool isInGroup = !string.IsNullOrEmpty(group) && group.Equals(name);
+					if (element.Name.Equals(name) || isInGroup)
 					{
 						// Both visual and measure are invalidated, so the element is redrawn and
 						// layout measures it again.
